Saving the game overwrites the autosave in place. It truncates the existing file first and then writes the new state into it. If serialization fails part way, or the game is killed or loses power during the write, the only save is left truncated or half written. On the next start the game finds a file that exists but cannot be loaded, and the previous progress is gone. A save should either fully succeed or leave the previous autosave exactly as it was. Nothing should be left open or half written after a failure, and the file format must not change.

Today `SerField2File` calls `File.Create(fileName)`, which truncates the existing autosave straight away. It then serializes the `FieldSerializing` into that stream and closes it at the end. There is no `using` and no try block. If `formatter.Serialize` throws, the stream is never closed and the file stays truncated. If the process dies between `File.Create` and `stream.Close()`, the same thing happens. Either way the previous save is destroyed before the new one exists.

This matters because the rest of the program treats that one file as the whole save. `Field` saves itself through `SerField2File(this)`, probably after every change to the board. `GameScript` decides whether to resume by checking `File.Exists(FieldSerializer.fileName)` and then calling `SerFile2Field`. A half-written file passes the existence check and then fails to load, so the player loses everything rather than just the last move.

The usual cure is to write somewhere else first and only then put the finished file in place. I will serialize into a temporary file next to the save, named by appending ".tmp" to `fileName`. I will flush it to disk and then swap it in. If the existing save is "/data/autosave.sv", the new state goes to "/data/autosave.sv.tmp". Suppose that write fails after a few hundred bytes. Under the present lines "/data/autosave.sv" would hold those few hundred bytes, and loading it would throw. Under the new lines "/data/autosave.sv" still holds the previous complete save byte for byte. The partial "/data/autosave.sv.tmp" is deleted and the exception still reaches the caller.

I could instead serialize into a `MemoryStream` and then write the bytes with one call. That only shortens the window; a crash during the final write still truncates the save. Writing the temporary file and then replacing is what makes the save all-or-nothing. For the swap, `File.Replace(temp, fileName, null)` replaces an existing file in one step. It needs the destination to exist, so the very first save, when there is nothing to replace, uses `File.Move` instead. If the commit itself throws, the temporary file is removed and the exception propagates. The old save is left to whatever `File.Replace` guarantees, which is that it is not half written.

The temporary name must not be fixed when the class is initialised. The tests reassign `FieldSerializer.fileName` to a path in their own directory before saving. So the temporary path is a private property computed from the current `fileName` each time. It is not a second public field that could drift out of step. The public `fileName` field keeps its name, type and default, so every caller that reads it or checks `File.Exists` on it behaves as before.

The stream now lives in a `using` block, so it is closed on both the success and failure paths. I declare it as `FileStream` so I can call `Flush(true)`. That asks the OS to push the bytes to the disk before the rename, not just into the OS cache. Otherwise a power loss could leave a renamed file with no contents. Cleanup of a leftover temporary file goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. That way a failed delete never hides the original exception being rethrown with `throw;`.

Loading is unchanged in behaviour: `SerFile2Field` still reads only `fileName`, through the same binder. I will add a comment there saying that a stray temporary file from an interrupted save is never read. Such a file is by definition possibly incomplete, and the committed file is the trustworthy one. The next successful save truncates and reuses the temporary name anyway, so a leftover does no harm. The header comment and the doc comment on `fileName` describe saving as writing straight to the fixed file. Both become false and need rewording.

Several things stay exactly as they are. The bytes written are the same `BinaryFormatter` output of the same `FieldSerializing`, so the stored format and existing saves do not change. The test comparing `File.ReadAllBytes` before and after a later save still sees different content. The test that writes a corrupt file with `File.Create` and expects a `SerializationException` from `SerFile2Field` still holds, because loading is untouched. Exceptions from a failed save still reach the caller; only their side effect on the old file differs. On success `fileName` exists afterwards, as the tests assert.

A test should pin down the new guarantee. First save a field, then attempt a save that makes serialization throw. Then check that the exception still propagates, that `SerFile2Field` still returns the first field, and that no ".tmp" file remains next to the save. A second check is that saving with no existing file, the `File.Move` path, creates the file. A third is that two consecutive saves leave exactly one save and no temporary file.

@@ -1,6 +1,8 @@
 /*
  * Saves a Field by turning it into a FieldSerializing and writing that with BinaryFormatter to one
- * fixed file under Application.persistentDataPath. Loading reads the same file and builds a new
+ * fixed file under Application.persistentDataPath. The data is written to a temporary file first
+ * and only replaces the save once it is complete, so a failed or interrupted save keeps the
+ * previous one intact. Loading reads the same fixed file and builds a new
  * Field from the result. Reading goes through SaveGameBinder, which rejects any type outside a
  * short list of allowed types before it is created.
  */
@@ -15,16 +17,33 @@
 {
 	/// <summary>
 	/// Every save and load uses this one path, so each save replaces the one before it.
+	/// A save is first written next to it under the same name with ".tmp" appended.
 	/// </summary>
 	public static string fileName = Application.persistentDataPath + "/autosave.sv";
+
+	// Worked out from fileName on each use, so a changed fileName moves the temporary file too.
+	private static string tempFileName
+	{
+		get { return fileName + ".tmp"; }
+	}
 
 	public static void SerField2File(Field field)
 	{
 		FieldSerializing fs = field.ToSerializing ();
-		Stream stream = File.Create(fileName);
-		BinaryFormatter formatter = new BinaryFormatter();
-		formatter.Serialize(stream, fs);
-		stream.Close();
+		string tempName = tempFileName;
+		try {
+			using (FileStream stream = File.Create(tempName)) {
+				BinaryFormatter formatter = new BinaryFormatter();
+				formatter.Serialize(stream, fs);
+				// Push the bytes to disk before the temporary file takes the place of the save.
+				stream.Flush(true);
+			}
+		} catch {
+			// A save that fails part way leaves the previous save untouched.
+			deleteQuietly(tempName);
+			throw;
+		}
+		commitSave(tempName);
 	}
 	public static Field SerFile2Field()
 	{
@@ -32,9 +51,36 @@
 		BinaryFormatter formatter = new BinaryFormatter();
 		// The binder must be set before Deserialize for its type check to apply.
 		formatter.Binder = new SaveGameBinder();
+		// Only the committed file is read; a temporary file left by an interrupted save may be
+		// incomplete and is never loaded.
 		FieldSerializing fss = (FieldSerializing) formatter.Deserialize(stream);
 		stream.Close ();
 		return new Field (fss);
+	}
+
+	// Puts a finished temporary file in place of the save. File.Replace swaps it in one step when
+	// a save exists; the first save has nothing to replace and is moved instead.
+	private static void commitSave(string tempName)
+	{
+		try {
+			if (File.Exists(fileName))
+				File.Replace(tempName, fileName, null);
+			else
+				File.Move(tempName, fileName);
+		} catch {
+			deleteQuietly(tempName);
+			throw;
+		}
+	}
+
+	// Cleanup must not hide the exception that made it necessary.
+	private static void deleteQuietly(string path)
+	{
+		try {
+			File.Delete(path);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
 	}
 
 	// Only lets the save file create the game's own types, primitives and generic collections.
